The palette handed to the web interface includes an accent color but no matching text color. Any text drawn on an accent-colored surface, such as a primary button, has to assume white, which becomes unreadable when the application theme uses a light accent. The page should also receive an "accent-text" color that stays readable on the accent: light on a dark accent, dark on a light one.

Theme() builds a dictionary of seven hex colors from the application's brush resources, falling back to built-in defaults. Both interface windows post that dictionary to the page as CSS variables. The accent is one of those colors, but nothing tells the page what to draw on top of it. The window background already gets a brightness test: IsDark weighs R, G and B with 0.299, 0.587 and 0.114 and compares against 128. That test is used only for the DWM caption, so the page gets none of that knowledge about the accent.

I want the foreground choice made on the host side, where the luminance rule already exists. The page could compute contrast in script, but then the threshold would live in two places and could drift. I'll pull the weighted sum out of IsDark into a small Luminance(Color) helper, which IsDark keeps using with the same 128 cut-off, and reuse it for the accent.

The accent may be translucent. Hex already blends translucent colors over the default background (3, 7, 18) before formatting, so the luminance has to be measured on that same blended color, not on the raw RGB channels. I'll move the blending into an Opaque(Color) helper. Hex will call it when `opaque` is set, and Theme will call it once on the accent. An opaque color passes through Opaque unchanged, so Hex(accent, true) on the blended accent yields exactly the string it yields today. The other six entries keep their current lookups and fallbacks. The blend arithmetic and its truncation to byte stay the same, so the 255-at-alpha-128 example still gives 129.

For the foreground values I'll use "#FFFFFF" when the accent's luminance is below 128, and otherwise "#030712", the default window background, which is the darkest color the palette already uses. The result is always a six-digit string like the others. The one visible difference for callers is that Theme() returns an eighth key. Both windows serialize the whole dictionary, so the page simply receives one more variable. The bundled CSS probably still has to be pointed at it before buttons change.

With the default accent (59, 130, 246), the luminance is 17.641 + 76.31 + 28.044 ≈ 122.0. That is below 128, so "accent-text" is "#FFFFFF", matching what the page likely assumes now. A theme with an amber accent (250, 204, 21) gives 74.75 + 119.748 + 2.394 ≈ 196.9, so it gets "#030712" instead of unreadable white. A test should pin both cases. It should also check that the "accent" entry is unchanged for an opaque accent, and that IsDark still reports the fallback background as dark.

@@ -185,16 +185,24 @@
     }
 
     // Application window palette, passed to the page as CSS variables.
-    public static Dictionary<string, string> Theme() => new()
-    {
-        ["bg"] = Hex(Brush("VsWindowBackgroundBrush", Color.FromRgb(3, 7, 18)), true),
-        ["panel"] = Hex(Brush("VsPanelBackgroundBrush", Color.FromRgb(10, 18, 38)), true),
-        ["panel-hi"] = Hex(Brush("VsPanelHeaderBrush", Color.FromRgb(17, 27, 54)), true),
-        ["line"] = Hex(Brush("VsBorderBrush", Color.FromRgb(26, 36, 64)), true),
-        ["text"] = Hex(Brush("VsTextBrush", Color.FromRgb(230, 235, 245)), true),
-        ["text-2"] = Hex(Brush("VsTextSecondaryBrush", Color.FromRgb(148, 160, 184)), true),
-        ["accent"] = Hex(Brush("VsAccentBrush", Color.FromRgb(59, 130, 246)), true)
-    };
+    public static Dictionary<string, string> Theme()
+    {
+        // Blended once so the contrast test below sees the same color the page gets.
+        var accent = Opaque(Brush("VsAccentBrush", Color.FromRgb(59, 130, 246)));
+        return new()
+        {
+            ["bg"] = Hex(Brush("VsWindowBackgroundBrush", Color.FromRgb(3, 7, 18)), true),
+            ["panel"] = Hex(Brush("VsPanelBackgroundBrush", Color.FromRgb(10, 18, 38)), true),
+            ["panel-hi"] = Hex(Brush("VsPanelHeaderBrush", Color.FromRgb(17, 27, 54)), true),
+            ["line"] = Hex(Brush("VsBorderBrush", Color.FromRgb(26, 36, 64)), true),
+            ["text"] = Hex(Brush("VsTextBrush", Color.FromRgb(230, 235, 245)), true),
+            ["text-2"] = Hex(Brush("VsTextSecondaryBrush", Color.FromRgb(148, 160, 184)), true),
+            ["accent"] = Hex(accent, true),
+            // Text drawn on the accent: white on a dark accent, the default window background
+            // color (#030712) on a light one.
+            ["accent-text"] = Luminance(accent) < 128 ? "#FFFFFF" : "#030712"
+        };
+    }
 
     /// <summary>
     /// Looks up a brush resource on the running application; with no application, or a resource
@@ -211,29 +219,33 @@
     // background, so the page always gets a solid color.
     private static string Hex(Color c, bool opaque)
     {
+        if (opaque) c = Opaque(c);
+        // Alpha is left out, so the output is always a six-digit "#RRGGBB" string.
+        return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+    }
+
+    // Blends a translucent color over the default window background; a fully opaque color is
+    // returned unchanged.
+    private static Color Opaque(Color c)
+    {
         // Example: a red of 255 at alpha 128 gives alpha ≈ 0.502, and 255·0.502 + 3·0.498 ≈ 129.5,
         // which truncates to 129 (0x81).
-        if (opaque && c.A < 255)
-        {
-            // The blend constants 3, 7 and 18 match the default window background used elsewhere
-            // in this class.
-            double alpha = c.A / 255.0;
-            c = Color.FromRgb((byte)(c.R * alpha + 3 * (1 - alpha)),
-                (byte)(c.G * alpha + 7 * (1 - alpha)),
-                (byte)(c.B * alpha + 18 * (1 - alpha)));
-        }
-        // Alpha is left out, so the output is always a six-digit "#RRGGBB" string.
-        return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+        if (c.A == 255) return c;
+        // The blend constants 3, 7 and 18 match the default window background used elsewhere
+        // in this class.
+        double alpha = c.A / 255.0;
+        return Color.FromRgb((byte)(c.R * alpha + 3 * (1 - alpha)),
+            (byte)(c.G * alpha + 7 * (1 - alpha)),
+            (byte)(c.B * alpha + 18 * (1 - alpha)));
     }
 
     // Perceived-brightness test on the window background.
-    private static bool IsDark()
-    {
-        var c = Brush("VsWindowBackgroundBrush", Color.FromRgb(3, 7, 18));
-        // Weighted luminance on a 0–255 scale: the fallback (3, 7, 18) gives about 7.1 and counts
-        // as dark, while white gives 255 and counts as light.
-        return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B < 128;
-    }
+    private static bool IsDark() =>
+        Luminance(Brush("VsWindowBackgroundBrush", Color.FromRgb(3, 7, 18))) < 128;
+
+    // Weighted luminance on a 0–255 scale: the fallback (3, 7, 18) gives about 7.1 and counts
+    // as dark, while white gives 255 and counts as light.
+    private static double Luminance(Color c) => 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
 
     /// <summary>
     /// Alpha is set to 255 here regardless of the input.
